The Redis backend resolver depends on strings the compiler never checks. A DNS endpoint is recognised by comparing its full type name, its host is read through a getter built from a property name, and the key for the stored host is spelled out separately where it is written and where it is read. A slip in any of them would silently lose the host or the display name. DNS endpoints should be recognised by type, as IP endpoints already are, derived types included. Reported hosts, the stored key and the log messages must otherwise stay the same.

The job of this code is to turn the endpoints of a Redis multiplexer into one host string, store it as an identifying property and show it as the display name. The logic is small, but several steps hang on string literals that have to match something defined elsewhere. None of those matches is checked when the code is built, and most fail quietly, so this is where I want the compiler to do the work.

The clearest case is the pair of branches inside the loop. An IP endpoint is matched with a type pattern and its Address and Port are read directly. A DNS endpoint, from the same System.Net namespace, is matched by comparing GetType().FullName with "System.Net.DnsEndPoint", and its Host is then fetched through _dnsEndpointHostGetter, which is built from the string "Host". Two sibling types get two quite different treatments, and nothing in the code gives a reason for it.

The file already imports System.Net and uses EndPoint and IPEndPoint as ordinary types. DnsEndPoint lives beside them in the standard library on every .NET Framework from 4.0 on and on modern .NET. The one thing I still have to check is that no build target of this project is older than that, since the name comparison may once have served such a target. Given the recent language features in these lines, that is probably not a concern.

The EndPoints getter is a different matter and stays as it is. The multiplexer is only known here through a marker type, so reading its property by name is how the agent reaches a library it probably does not reference at build time. That reason does not apply to a framework type, so I limit the change to the DNS side and do not try to remove reflection altogether.

Matching by type also shows how tangled the loop is. It writes to the _host field as it goes, tests the field to decide whether to break, then tests it again after the loop to pick a log message, with the empty-collection case in an else far below its condition. With both endpoint kinds as type patterns, converting an endpoint becomes a single switch expression, and the search can simply return the first host it finds. I therefore give the conversion and the search a private static method each, and GetHost assigns the result once inside its existing try block.

I consider only swapping the condition for a pattern and leaving the rest alone. That would fix the string comparison, but keep a field doubling as a loop variable, and the reader would still have to follow it through three nested levels to see that the first match wins. A LINQ chain would be shorter, but the trace message for each inspected endpoint would then sit inside a projection, which is a poor place for a side effect. A plain loop with an early return says it best.

The ordinary results do not move. Take a collection holding new DnsEndPoint("localhost", 6379). Today the type name matches and the getter reads Host, so the host is "localhost"; under the new code the DNS arm matches and returns the same "localhost". Take an IPEndPoint on IPAddress.Loopback with port 6379. Both versions format Address and Port and give "127.0.0.1:6379".

One result does change, and on purpose. The name comparison accepts only the exact type, so an instance of a class derived from DnsEndPoint matches neither branch today. The loop passes over it, and if nothing else is in the collection the host ends up null with the "No known endpoints" debug message. With a type pattern the same object yields its Host. The IP branch has always accepted derived types, so this makes the two consistent, and it gives a host where there was none.

The comment on the DNS getter says that a DNS endpoint carries no port. That is not true of DnsEndPoint, which has a Port property; the present code merely leaves it out. It would be tempting to append it now that it is one member access away, but the host goes into the identifying properties, and changing its text could make an already known backend look like a new one. I keep the bare host name and say in a comment that the port is left out, so that nobody later takes it for an oversight.

The key "Host" is the last literal of this kind. generateIdentifyingProperties writes it and generateDisplayName reads it back, and if the two ever drifted apart the display name would probably come back empty with no other sign. One private constant used in both places ties them together. Its value has to stay exactly "Host", because identifying properties probably travel beyond this class. The header comment, which describes that hand-over, should refer to the constant as well.

Edge cases keep their outcome. A missing or empty collection still produces the "No endpoints found" debug message and a null host. An endpoint of some other type, such as a Unix domain socket, falls to the default arm, gives null, and the search moves on to the next one. If every endpoint is of that sort, the "No known endpoints (DNS or IP) found" message is still written once, after the loop.

A null element inside the collection deserves a thought, since a switch expression would happily send it to the default arm. It never gets that far: the trace message at the top of the loop calls GetType() on the endpoint, before the conversion, exactly as it does now. The exception therefore still rises from the same step into the catch block in GetHost, which stays around the call. I leave that as it is, because quietly skipping nulls would be a separate decision about behaviour.

Callers need no adjustment. The interceptors that use this resolver hold it in a field, and one of them creates it with no arguments; neither the constructor nor the signatures of GetHost and GetDetails change. The new methods and the constant are private. I also keep the fully qualified collection type in the new signature, because the file brings in another collections namespace and the short name could turn out to be ambiguous.

A test should pin down the DNS host without its port, the IP address with its port, and that the first usable endpoint wins when an unknown type comes before it. It should also cover an endpoint derived from DnsEndPoint, which is the one case whose answer differs, and the null host for an empty collection. A final check that the identifying properties hold the host under the literal key "Host", and that the display name equals it, guards the stored key against a careless rename of the constant's value.

@@ -2,7 +2,7 @@
  * Identifies a Redis cache backend reached through a connection multiplexer, using the first DNS
  * or IP endpoint it exposes as the host. The host is discovered once per resolver instance and
  * cached, and identifyBackendHost, generateIdentifyingProperties and GetDetails all go through
- * that cached lookup. generateIdentifyingProperties stores the host under the key Host, which
+ * that cached lookup. generateIdentifyingProperties stores the host under HostKey, which
  * generateDisplayName reads back, so the display name is the host string. Runtime values and
  * legacy cache keys come back as null.
  */
@@ -33,9 +33,9 @@
         private static MarkedGetter<System.Collections.ObjectModel.Collection<EndPoint>, IConnectionMultiplexer> _endpointsGetter = new("EndPoints");
 
         /// <summary>
-        /// Reads the Host property of a DNS endpoint, which carries no port.
+        /// Key of the identifying property that holds the host; the display name is read from it.
         /// </summary>
-        private static SafeGetter<string, EndPoint> _dnsEndpointHostGetter = new(new[] { "Host" }, false);
+        private const string HostKey = "Host";
 
         private string _host;
         /// <summary>
@@ -53,46 +53,7 @@
 
             try
             {
-                System.Collections.ObjectModel.Collection<EndPoint> endPointsCollection = _endpointsGetter.Invoke(invokedObject);
-
-                if (endPointsCollection is { Count: > 0 })
-                {
-                    foreach (var endPointObject in endPointsCollection)
-                    {
-                        Log.Trace($"Redis endpoint type [{endPointObject.GetType().FullName}]: {endPointObject}");
-                        
-                        // DNS endpoints are matched by full type name and yield only the host
-                        // name, without a port.
-                        if (endPointObject.GetType().FullName == "System.Net.DnsEndPoint")
-                        {
-                            _host = _dnsEndpointHostGetter.Invoke(endPointObject);
-                        }
-                        else if (endPointObject is IPEndPoint ipEndPoint)
-                        {
-                            _host = $"{ipEndPoint.Address}:{ipEndPoint.Port}";
-                        }
-                        
-                        // The first endpoint that yields a host wins; any other endpoint type
-                        // leaves _host null and the loop moves on.
-                        if (_host != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (_host == null)
-                    {
-                        Log.Debug("Could not determine Redis cache host. No known endpoints (DNS or IP) found.");
-                    }
-                    else
-                    {
-                        Log.Trace($"Determined Redis host name: {_host}");
-                    }
-                }
-                else
-                {
-                    Log.Debug("Could not determine Redis cache host. No endpoints found.");
-                }
+                _host = FindHost(_endpointsGetter.Invoke(invokedObject));
             }
             catch (Exception x)
             {
@@ -107,6 +68,49 @@
             return _host;
         }
 
+
+        /// <summary>
+        /// Returns the host of the first endpoint that yields one, or null when there are no
+        /// endpoints or none of them is a DNS or IP endpoint.
+        /// </summary>
+        private static string FindHost(System.Collections.ObjectModel.Collection<EndPoint> endPoints)
+        {
+            if (endPoints is not { Count: > 0 })
+            {
+                Log.Debug("Could not determine Redis cache host. No endpoints found.");
+                return null;
+            }
+
+            foreach (var endPoint in endPoints)
+            {
+                Log.Trace($"Redis endpoint type [{endPoint.GetType().FullName}]: {endPoint}");
+
+                var host = ToHost(endPoint);
+                if (host != null)
+                {
+                    Log.Trace($"Determined Redis host name: {host}");
+                    return host;
+                }
+            }
+
+            Log.Debug("Could not determine Redis cache host. No known endpoints (DNS or IP) found.");
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a DNS or IP endpoint to its host string; any other endpoint type gives null.
+        /// </summary>
+        private static string ToHost(EndPoint endPoint)
+        {
+            return endPoint switch
+            {
+                // The port of a DNS endpoint is left out on purpose: the host identifies the
+                // backend, so its text has to stay stable.
+                DnsEndPoint dnsEndPoint => dnsEndPoint.Host,
+                IPEndPoint ipEndPoint => $"{ipEndPoint.Address}:{ipEndPoint.Port}",
+                _ => null
+            };
+        }
 
         public string GetDetails(Marker<IConnectionMultiplexer> invokedObject)
         {
@@ -135,14 +139,14 @@
         protected internal override ADMap<string, string> generateIdentifyingProperties(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall)
         {
             // The host may be null here when discovery found nothing or failed.
-            return new ADHashMap<string, string> {["Host"] = GetHost(Marker.Mark<IConnectionMultiplexer>(invokedObject))};
+            return new ADHashMap<string, string> {[HostKey] = GetHost(Marker.Mark<IConnectionMultiplexer>(invokedObject))};
         }
 
         protected internal override string generateDisplayName(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall, ADMap<string, string> identifyingProperties, ADMap<string, string> metaData)
         {
             // Uses the Host entry, which generateIdentifyingProperties fills with the discovered
             // host.
-            return identifyingProperties.get("Host");
+            return identifyingProperties.get(HostKey);
         }
 
         public override string getRuntimeValue(BackendIdentityHelper.AgentBackendIdentityOption bio, CurrentExitCall exitCall, object invokedObject)
